Entities built on the shared base class can load themselves, insert and update, but nothing removes a row. Today a subclass that needs to delete must hand-assemble a DELETE and run it itself. That repeats the table-name and key handling the base already owns, and makes it easy to get wrong. We want two things. An entity should be able to delete its own row by key. A caller should be able to delete the rows matching a condition. Both should report how much was removed, and both should be able to take part in the base's transaction support. An empty condition must not silently empty a table.

The base class already owns everything a delete needs. TableName resolves the table from the entity's type name through the resources. IdFieldName names the key column. The Key property yields the key value, taken either from what FillRecord writes or from RecordId. Save uses all three to build INSERT and UPDATE text, with the keyword strings coming from Resources. Even so, there is no way to remove a row. Any subclass that wants to drop a record has to rebuild the table name and key condition by hand and push its own text through Execute. That duplicates logic the base keeps in one place.

I want two public operations. The first deletes the row that this instance stands for. The second deletes every row matching a caller-supplied condition with its parameters, mirroring how GetSome and GetExists take a where string and an Action<SqlParameterCollection>. Each returns what happened. The single-row form returns whether a row went, and the conditional form returns the count.

To get that count I plan to append a SELECT of @@ROWCOUNT to the DELETE, so the batch reads DELETE FROM table WHERE condition; SELECT @@ROWCOUNT. Execute returns ExecuteScalar's first value. A DELETE produces no result set, so the first value is the count. This matches how Save already appends a SELECT of the scope identity to its INSERT and reads it with ExecuteScalar. The other choice is a separate SqlCommand with ExecuteNonQuery, as the UPDATE path does. I prefer Execute because it is the one place that attaches the pending transaction. Routing deletes through it is what lets them join InTransaction work.

That leads to the shape of the API. Save always opens its own connection through DatabaseContext.Open, so it can never share a transaction. For deletes I keep the same convenience: the public Delete() and DeleteSome(where, setParameters) open a connection. Each also has a protected overload that takes a SqlConnection and calls Execute on it. Inside an InTransaction work delegate, a subclass can therefore delete on the connection it was handed. Execute attaches the transaction because transaction.Connection equals that connection.

There is a caveat I must document rather than hide. The transaction field belongs to the instance that called InTransaction. If a subclass calls the protected overload on a different instance, that instance's transaction is null, the command goes out bare, and SqlClient rejects it on a connection with a pending transaction. The comment inside InTransaction will say that the connection overloads join only when called on the same instance.

The text builder becomes a small internal static method beside SelectText. It is static because TableName is static and nothing instance-specific is involved. The SQL keywords come from Resources where the file already has them: FromKeyword, WhereKeyword, SelectPreamble and SingleSpace. There is no delete keyword among the resources the file uses, and I will not invent a resource entry. So the DELETE word and @@ROWCOUNT go in as literals, just as " AS ", "SELECT 1" and " THEN 1 ELSE 0 END" already do.

For the single-row delete, the condition is IdFieldName + " = " + ParameterDesignator + IdFieldName, the same form as Save's UPDATE WHERE clause. The key value is added under that parameter name. I pass it through ToDatabaseValue, so an enum-typed key would go as its int, although a key that got past the new-row test is never null.

Deciding whether the entity has a row reuses Save's rule. A null key or a key converting to 0 means "new". Rather than copy the expression `key == null || Convert.ToInt64(key) == 0`, I pull it into a private static helper next to Key and have Save call it too. Save's behaviour is unchanged: a key of 0 still inserts, and a key of 42 still updates. The comment above that test in Save stays accurate.

Delete on a new entity throws InvalidOperationException, because there is no row to remove and silently returning false would hide a logic error. So does an entity whose IdFieldName is null, since it has no column to match on. In that case Save would build a WHERE with an empty column name too, but I will not touch that here.

DeleteSome gets a guard of its own. GetExists documents that its where must be non-empty because the WHERE keyword is always written. For a delete, an empty condition is worse than a SQL error: if the builder omitted WHERE, it would wipe the table. So I always write WHERE, and I throw ArgumentException for a null or whitespace condition before anything is sent. The error names the table. A caller who really wants every row gone can pass "1 = 1" deliberately.

Concrete example: say a TenderEntity whose IdFieldName is probably "ID" and whose table resource resolves to "Tender", with key 42. Today there is no delete at all. After the change, Delete() sends DELETE FROM Tender WHERE ID = @ID; SELECT @@ROWCOUNT with @ID = 42, assuming the usual resource values. It returns true if that row existed and false if someone else removed it first. The same entity freshly constructed with key 0 throws InvalidOperationException without sending any query.

A second example: DeleteSome("Description = @d", ps => ps.AddWithValue("@d", "Old")) sends DELETE FROM Tender WHERE Description = @d; SELECT @@ROWCOUNT and returns, say, 3 when three rows matched. DeleteSome("", null) throws ArgumentException and no query reaches the database.

@@ROWCOUNT is read immediately after the DELETE in the same batch, so it reflects that statement. Triggers on the table probably do not disturb the value the outer batch sees, though that is worth confirming against the real schema. The public Delete() is virtual like Save, so an entity such as CustomButtonsEntity, which already overrides Save, could adjust deletion the same way. Callers of existing members see no difference. Save keeps its signature and results, and InTransaction and Execute keep their behaviour; only comments there change.

Tests should pin several things. The generated text for a known entity. Delete returns true and then false on a repeated call for the same key. Delete on a zero or null key throws before any query runs. DeleteSome returns the matched count and rejects empty and whitespace conditions. A delete through the connection overload inside InTransaction is rolled back when the work throws afterwards. Save still chooses INSERT for 0 and UPDATE for a non-zero key. The header comment and the InTransaction comment both need wording for the new operations.

@@ -4,8 +4,10 @@
  * RecordId identify the key. SQL text is assembled from keyword and separator strings held in the
  * project resources, and the table name is looked up there by entity type name. Each query opens
  * its own connection through DatabaseContext.Open and reads every row into new instances before
- * the connection closes. Save chooses INSERT or UPDATE from the key. InTransaction and Execute let
- * subclasses run several commands in one transaction.
+ * the connection closes. Save chooses INSERT or UPDATE from the key. Delete removes the row with the
+ * entity's key and DeleteSome removes the rows that match a condition; both report what went, and
+ * both have overloads that run on a given connection. InTransaction and Execute let subclasses run
+ * several commands in one transaction.
  */
 using System;
 using System.Collections.Generic;
@@ -84,6 +86,15 @@
                 Dictionary<string, object> record = Record();
                 return IdFieldName != null && record.ContainsKey(IdFieldName) ? record[IdFieldName] : RecordId;
             }
+        }
+
+        /// <summary>
+        /// A null or zero key marks an entity that has no row yet; Save inserts such an entity and
+        /// Delete refuses it. Any other key must convert to a number.
+        /// </summary>
+        private static bool IsNewKey(object key)
+        {
+            return key == null || Convert.ToInt64(key) == 0;
         }
 
         /// <summary>
@@ -106,6 +117,18 @@
         }
 
         /// <summary>
+        /// A DELETE of the table's rows that match the condition, followed by a SELECT of the row
+        /// count, so that the first value the batch selects is the number of rows deleted. The
+        /// WHERE keyword is always written; an empty condition is rejected before this is built.
+        /// </summary>
+        internal static string DeleteText(string where)
+        {
+            return "DELETE" + Resources.SingleSpace + Resources.FromKeyword + Resources.SingleSpace + TableName
+                + Resources.SingleSpace + Resources.WhereKeyword + Resources.SingleSpace + where
+                + "; " + Resources.SelectPreamble + Resources.SingleSpace + "@@ROWCOUNT";
+        }
+
+        /// <summary>
         /// Null becomes DBNull so that SQL NULL is sent, and enums are sent as their int value; all
         /// other values pass through unchanged.
         /// </summary>
@@ -191,6 +214,30 @@
                 return Convert.ToBoolean(Execute(connection, Resources.SelectExistsPreamble + " (SELECT 1 " + Resources.FromKeyword + Resources.SingleSpace + TableName
                     + Resources.SingleSpace + Resources.WhereKeyword + Resources.SingleSpace + where + ") THEN 1 ELSE 0 END", setParameters, CommandType.Text));
             }
+        }
+
+        /// <summary>
+        /// Deletes every row that matches the condition on a new connection and returns how many
+        /// rows went. The condition must not be empty, so a missing filter cannot empty the table;
+        /// pass an always-true condition deliberately to delete everything.
+        /// </summary>
+        public int DeleteSome(string where, Action<SqlParameterCollection> setParameters)
+        {
+            using (SqlConnection connection = DatabaseContext.Open())
+            {
+                return DeleteSome(connection, where, setParameters);
+            }
+        }
+
+        /// <summary>
+        /// Like DeleteSome, but on the given connection through Execute, so inside InTransaction
+        /// work on this same instance the delete joins the transaction.
+        /// </summary>
+        protected int DeleteSome(SqlConnection connection, string where, Action<SqlParameterCollection> setParameters)
+        {
+            if (string.IsNullOrWhiteSpace(where))
+                throw new ArgumentException("A condition is required; an empty one would delete every row of " + TableName + ".", "where");
+            return Convert.ToInt32(Execute(connection, DeleteText(where), setParameters, CommandType.Text));
         }
 
         /// <summary>
@@ -212,7 +259,7 @@
                 // A null or zero key means a new row, and the key must convert to a number. For
                 // example, a key of 0 inserts the row and reads back the identity, while a key of
                 // 42 updates the row whose key column is 42.
-                if (key == null || Convert.ToInt64(key) == 0)
+                if (IsNewKey(key))
                 {
                     command.CommandText = Resources.InsertPreamble + Resources.SingleSpace + TableName + " (" + string.Join(Resources.CommaSeparator, columns) + ") "
                         + Resources.ValuesKeyword + " (" + string.Join(Resources.CommaSeparator, columns.Select(c => p + c)) + "); "
@@ -235,6 +282,36 @@
         }
 
         /// <summary>
+        /// Deletes the row with this entity's key on a new connection and tells whether a row was
+        /// removed; false means no row had that key any more. An entity without a key column, or
+        /// one whose key is null or zero and so was never saved, throws InvalidOperationException.
+        /// </summary>
+        public virtual bool Delete()
+        {
+            using (SqlConnection connection = DatabaseContext.Open())
+            {
+                return Delete(connection);
+            }
+        }
+
+        /// <summary>
+        /// Like Delete, but on the given connection through Execute, so inside InTransaction work
+        /// on this same instance the delete joins the transaction.
+        /// </summary>
+        protected bool Delete(SqlConnection connection)
+        {
+            if (IdFieldName == null)
+                throw new InvalidOperationException(typeof(T).Name + " has no key column to delete by.");
+            object key = Key;
+            if (IsNewKey(key))
+                throw new InvalidOperationException(typeof(T).Name + " has not been saved, so there is no row to delete.");
+            string p = Resources.ParameterDesignator;
+            // The condition matches the key column the same way Save's UPDATE does.
+            return Convert.ToInt32(Execute(connection, DeleteText(IdFieldName + " = " + p + IdFieldName),
+                parameters => parameters.AddWithValue(p + IdFieldName, ToDatabaseValue(key)), CommandType.Text)) > 0;
+        }
+
+        /// <summary>
         /// Runs the work on a new connection inside one transaction: committed when the work ends,
         /// rolled back when it throws.
         /// </summary>
@@ -249,7 +326,10 @@
                     // The work receives the open connection. SqlClient rejects commands on a
                     // connection with a pending transaction unless the command carries that
                     // transaction, so the work's commands should go through Execute, which
-                    // attaches it.
+                    // attaches it. The Delete and DeleteSome overloads that take the connection go
+                    // through Execute too, but only this instance holds the transaction, so they
+                    // join it only when called on this same instance. Save opens its own
+                    // connection and never joins.
                     work(connection);
                     transaction.Commit();
                 }
